The launch failure screen lets Retry be used any number of times for one failure, so an impatient user can ask the server for several launches at once, or ask for another after pressing Cancel. Retry should work once per failure shown, become unavailable after Retry or Cancel, and be available again when the next failure appears or if the request itself throws. It should also be unavailable when there is no failed server to retry, or when the current server's mode rules retrying out. That mode should be looked at afresh for each failure. Cancel must stay usable throughout.

RetryCommand is built today from a single action that calls server.RetryLaunch(), with no condition attached. A command like that always reports that it can run, so nothing on this screen remembers that the user has already answered the failure. Cancel has the same gap from the other side: it cancels the entitlement actions and the launch connection, yet Retry stays just as available afterwards.

A second weakness sits next to it. CanTryAgain is computed from serverService.Current, but it is a plain getter and navigation never announces that it may have changed. IsNavigationTarget always returns true, so one instance serves failure after failure. A view that binds to CanTryAgain probably reads it once and keeps that answer, even when the current server is a different one by the next failure. RetryCommand also ignores CanTryAgain entirely, so the rule only holds if the view applies it.

I want the view model to own the answer to "may this failure still be retried?". One private flag is enough. It is opened when navigation delivers a failure and closed when the user picks Retry or Cancel. The command's condition then combines that flag, the presence of a failed server and CanTryAgain. Putting this in the command's own condition, instead of a new bindable property, means any button already bound to RetryCommand greys out by itself and no markup has to follow.

I considered folding the flag into CanTryAgain, but its documented meaning is about the server mode alone, and a view may well use it to show or hide the button. If it also turned false after a click, the button could vanish instead of being disabled. Keeping CanTryAgain as it is and only announcing it on navigation preserves that meaning. I also leave Cancel without any condition: a retried launch may hang, and a user who has pressed Retry still needs a way out.

The order inside the retry matters. The flag has to close before RetryLaunch is called, not after. If the relaunch fails immediately and navigation comes back to this screen during the call, OnNavigatedTo reopens the retry for the new failure; closing afterwards would overwrite that and leave Retry dead on a fresh failure. Closing first brings its own risk, because an exception from RetryLaunch would leave the user with a disabled button and no new failure to reopen it. So I reopen on an exception and rethrow it, which leaves the exception as visible as it is now.

Take a user who presses Retry twice on one failure while the current server has IsWs1Mode false. Under the present code RetryLaunch is called twice. With the change, the first press closes the flag and makes one call; by the second press the command reports false and a bound button does nothing. Pressing Cancel and then Retry currently reaches RetryLaunch after both cancel calls, whereas afterwards only the cancel calls happen.

For the mode, suppose the first failure arrives while IsWs1Mode is true and the next one while it is false. CanTryAgain computes false and then true, but at present nothing tells a binding to read it again, so a button hidden the first time may stay hidden. With the notification in OnNavigatedTo the binding rereads it, and the command's condition is re-evaluated at the same moment. A null current server still gives true, since null compared with true is unequal. If the mode changes while the screen is already up, nothing announces it until the next navigation, and I accept that.

I place the reopening after the server has been read from the parameters, so the condition is evaluated against the new server. Before any failure has been shown the flag is false and the server is null, so Retry is unavailable there instead of failing on a null reference. It remains to be checked what the client does when a cancel does not lead to an exit; Cancel stays usable in that case, and the next failure reopens Retry as usual.

Tests should pin down that RetryCommand.CanExecute() is false before navigation, true after it, and false after Retry or after Cancel, and that a second navigation makes it true again. One test should have RetryLaunch throw and expect both the exception and an available Retry. Another should navigate again from within RetryLaunch and expect Retry to be open afterwards, since that guards the ordering. The last ones cover IsWs1Mode true blocking the command, the CanTryAgain notification on navigation, and CancelCommand staying executable after a retry.

@@ -3,7 +3,9 @@
  * the error message and server from the parameters, and logs the failure with the server's Uri.
  * Cancel stops the server's entitlement actions and its launch connection, allowing the client to
  * exit. Retry asks the server to launch again. Retry is offered only when the current server is
- * not in Ws1 mode, and a missing current server allows it.
+ * not in Ws1 mode, and a missing current server allows it. It can be used once for each failure
+ * shown: after Retry or Cancel it is unavailable until navigation brings the next failure. Cancel
+ * is always available.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
@@ -27,6 +29,8 @@
     private DelegateCommand retryCommand;
     private string error;
     private IServer server;
+    // True while the failure on screen has been answered with neither Retry nor Cancel.
+    private bool isRetryOpen;
     private readonly IGroupPolicies groupPolicies;
 
     public string Error
@@ -37,6 +41,7 @@
 
     /// <summary>
     /// True unless the current server reports IsWs1Mode as exactly true.
+    /// Announced again for each failure shown. RetryCommand cannot run while this is false.
     /// </summary>
     public bool CanTryAgain => serverService.Current?.IsWs1Mode != true;
 
@@ -44,15 +49,18 @@
 
     public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(() =>
         {
+            // A cancelled launch must not be started again from this screen.
+            SetRetryOpen(false);
+
             server?.CancelEntitlementActions();
             // Passing canExitClient true lets the server close the client as part of cancelling.
             server?.CancelLaunchItemConnect(canExitClient: true);
         }));
 
-    public DelegateCommand RetryCommand => retryCommand ?? (retryCommand = new DelegateCommand(() =>
-        {
-            server.RetryLaunch();
-        }));
+    /// <summary>
+    /// Can run once for each failure shown, and only while CanTryAgain holds.
+    /// </summary>
+    public DelegateCommand RetryCommand => retryCommand ?? (retryCommand = new DelegateCommand(Retry, CanRetry));
 
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
@@ -68,6 +76,10 @@
         Error = navigationContext.Parameters.GetValue<string>("message");
         server = navigationContext.Parameters.GetValue<IServer>(nameof(server));
 
+        // The same instance shows every failure, so each one gets its own retry and a fresh look at the mode.
+        RaisePropertyChanged(nameof(CanTryAgain));
+        SetRetryOpen(true);
+
         logger.LogInformation($"Launch entitlement from {server.Uri} failed: {Error}");
     }
 
@@ -78,4 +90,30 @@
         this.logger = logger;
         this.groupPolicies = groupPolicies;
     }
+
+    private bool CanRetry() => isRetryOpen && server != null && CanTryAgain;
+
+    private void Retry()
+    {
+        // Close before the call: a relaunch that fails at once may navigate back here during it,
+        // and closing afterwards would take the retry away from that new failure.
+        SetRetryOpen(false);
+
+        try
+        {
+            server.RetryLaunch();
+        }
+        catch
+        {
+            // The request did not go through, so this failure can still be retried.
+            SetRetryOpen(true);
+            throw;
+        }
+    }
+
+    private void SetRetryOpen(bool isOpen)
+    {
+        isRetryOpen = isOpen;
+        RetryCommand.RaiseCanExecuteChanged();
+    }
 }
